The search model for class timetables spells out the same validation wording, digits-only pattern and date-time display format again on every field that uses them. Changing one of these means finding every copy, and a missed one would leave two fields of the same form behaving or reading differently. Each of these shared values should be stated once in the class, so that all fields follow it together. This is a tidy-up only: the validation rules, error messages, labels, date display, property names and types must all stay exactly as they are today.

The class describes a search form made of range pairs, and each property carries its rules as attributes. The six integer pairs, from EntryID to DaysOfWeekFK, all carry the same regular expression with the same message, which makes twelve identical attribute lines. The upper end of every pair, eight properties in all, carries GenericCompare with one more fixed message. The four date properties share one display format string. Nothing ties those copies together except that they currently happen to match.

That is the weakness I want to remove. Somebody who rewords "Please enter only numbers" has to touch twelve places, and the compiler cannot notice a forgotten one. The date format is worse in a quiet way: if StartTime_1 showed seconds and StartTime_2 did not, the two ends of one range would look different and nothing would fail. These values are decisions about the form as a whole, so they belong in one place in the class.

I settle on four private constants: DigitsOnlyPattern, DigitsOnlyMessage, RangeOrderMessage and DateTimeDisplayFormat. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there. A const string does, and the compiler folds it into the attribute metadata. What MVC or the data annotations validator reads from each property is therefore the same string as before, and nothing is looked up at run time.

The tempting alternative is a small attribute class deriving from RegularExpressionAttribute, with the pattern and message built in, so that each field needs only one short word. I avoid that because ASP.NET MVC chooses its client-side validation adapter by the exact attribute type. A derived type would still validate on the server, but it would lose its browser rule unless an adapter were registered at application start. That is a visible change hidden in a tidy-up, and constants do not carry the risk.

I also consider putting the constants in a shared class, since other search models probably repeat the same wording. That would be a wider decision about the whole set of models, and it would need a public or internal home. Keeping them private here solves the problem this class has and leaves that choice open. If a shared place appears later, only four declarations have to point to it.

Two things stay written out on purpose. Each CompareToPropertyName differs from field to field, so it is not duplication, and it has to remain next to the property it belongs to. The operator, GreaterThanOrEqual, is repeated, but it is the actual rule rather than wording; reading it on the property tells me what is being checked without a jump elsewhere. I also keep the fully qualified attribute names, because shortening them could bind to a different type if a nearby namespace defines the same name, and the gain would be purely cosmetic.

An example shows that the digits rule is unaffected. With EntryID_1 set to -5, the validator turns the value into the text "-5", tests it against ^\d+$, finds no match and reports "Please enter only numbers". With the constants in place the pattern and the message are the same two strings, so the outcome is the same. With EntryID_1 set to 12 the text matches and there is no error. An empty field is null, which the regular expression attribute accepts, so either end of a range can still be left blank.

The date format works the same way. A StartTime_1 of 5 March 2024 at half past two in the afternoon is rendered through {0:dd-MMM-yyyy HH:mm:ss} as 05-Mar-2024 14:30:00 under an English culture. It is still rendered that way, because the constant holds that exact format and ApplyFormatInEditMode remains true on each of the four properties. For a range such as EntryID_1 of 10 and EntryID_2 of 5, the comparison attribute receives the same property name, operator and message as now. Its own logic lives elsewhere and is not touched.

The pattern deserves a little care. It is written today as a verbatim string, so the backslash in \d is literal. The constant has to keep the @ prefix, since an ordinary string literal with \d in it would be rejected by the compiler as an unknown escape. The format string contains braces but is a plain literal, so it needs no special treatment.

The class is partial, and I know that src/ClassTimetable.cs declares its constructor and a Search method. Private members are shared between all parts of a partial class, so a constant with the same name over there would clash. I choose descriptive names to make that unlikely, and a clash would show up as a compile error rather than as a change in behaviour. Neither that constructor nor Search takes anything from these attributes in its signature, so callers should have nothing to adjust.

Model binding is not affected either. The MVC binder works on public properties, and private constants are not properties, so no new form field becomes bindable. The Display labels, the property names and the nullable types all stay put, which means that existing views and posted forms keep the names they rely on. The order of the attributes on each property also remains as it is, including the two pairs where the comparison comes before the digits rule.

A useful test would pin the metadata rather than the constants. By reflection it can check that all twelve integer properties carry the ^\d+$ pattern and the numbers-only message, that the eight upper-end properties each name their own lower-end partner and carry the range message, and that the four date properties report the same format with ApplyFormatInEditMode on. It should hold literal expected values, so that an accidental change to a constant fails the test. One validation case with a negative EntryID_1 would then confirm that the attribute really fires. Such a test passes on the present code too, which is what a refactoring of this kind should allow.

@@ -12,38 +12,57 @@
 	public partial class ClassTimetable_Search
 	{
 
+		#region Shared Validation Values
+		/// <summary>
+		/// Pattern for every whole-number search field: digits only, so no sign and no separators.
+		/// </summary>
+		private const string DigitsOnlyPattern = @"^\d+$";
+		/// <summary>
+		/// Message shown when a whole-number search field does not match DigitsOnlyPattern.
+		/// </summary>
+		private const string DigitsOnlyMessage = "Please enter only numbers";
+		/// <summary>
+		/// Message shown when the _2 side of a pair is below its _1 side.
+		/// </summary>
+		private const string RangeOrderMessage = "End value must be greater than or equal to start value";
+		/// <summary>
+		/// Format of every date search field, for display and for edit mode.
+		/// </summary>
+		private const string DateTimeDisplayFormat = "{0:dd-MMM-yyyy HH:mm:ss}";
+		#endregion
+
 		#region Serach Fields
 		/// <summary>
 		/// Each field pair is a range: _1 is the low end and _2 the high end. Either end may be
 		/// left empty.
 		/// </summary>
 		[Display(Name="EntryID")]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[System.ComponentModel.DataAnnotations.RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
 		public int? EntryID_1 { get; set; }
 		[Display(Name="SchoolCourseFK")]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[System.ComponentModel.DataAnnotations.RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
 		public int? SchoolCourseFK_1 { get; set; }
 		[Display(Name="SchoolClassFK")]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[System.ComponentModel.DataAnnotations.RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
 		public int? SchoolClassFK_1 { get; set; }
 		[Display(Name="ClassTeacherFK")]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[System.ComponentModel.DataAnnotations.RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
 		public int? ClassTeacherFK_1 { get; set; }
 		[Display(Name="SchoolTimetableFK")]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[System.ComponentModel.DataAnnotations.RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
 		public int? SchoolTimetableFK_1 { get; set; }
 		[Display(Name="DaysOfWeekFK")]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[System.ComponentModel.DataAnnotations.RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
 		public int? DaysOfWeekFK_1 { get; set; }
 		/// <summary>
 		/// Edit mode uses the same display format, so the edit box shows the time of day as well as
 		/// the date.
 		/// </summary>
 		[Display(Name="StartTime")]
-		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime),DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy HH:mm:ss}", ApplyFormatInEditMode = true)]
+		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime),DisplayFormat(DataFormatString = DateTimeDisplayFormat, ApplyFormatInEditMode = true)]
 		public global::System.DateTime? StartTime_1 { get; set; }
 		[Display(Name="EndTime")]
-		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime),DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy HH:mm:ss}", ApplyFormatInEditMode = true)]
+		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime),DisplayFormat(DataFormatString = DateTimeDisplayFormat, ApplyFormatInEditMode = true)]
 		public global::System.DateTime? EndTime_1 { get; set; }
 		/// <summary>
 		/// The "end is not below start" rule is attached only to the _2 side of each pair. It
@@ -51,36 +70,36 @@
 		/// updating this string too.
 		/// </summary>
 		[Display(Name="EntryID")]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[System.ComponentModel.DataAnnotations.RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
+		[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? EntryID_2 { get; set; }
 		[Display(Name="SchoolCourseFK")]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "SchoolCourseFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[System.ComponentModel.DataAnnotations.RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
+		[GenericCompare(CompareToPropertyName = "SchoolCourseFK_1", ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? SchoolCourseFK_2 { get; set; }
 		[Display(Name="SchoolClassFK")]
-		[GenericCompare(CompareToPropertyName = "SchoolClassFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[GenericCompare(CompareToPropertyName = "SchoolClassFK_1", ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[System.ComponentModel.DataAnnotations.RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
 		public int? SchoolClassFK_2 { get; set; }
 		[Display(Name="ClassTeacherFK")]
-		[GenericCompare(CompareToPropertyName = "ClassTeacherFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[GenericCompare(CompareToPropertyName = "ClassTeacherFK_1", ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[System.ComponentModel.DataAnnotations.RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
 		public int? ClassTeacherFK_2 { get; set; }
 		[Display(Name="SchoolTimetableFK")]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "SchoolTimetableFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[System.ComponentModel.DataAnnotations.RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
+		[GenericCompare(CompareToPropertyName = "SchoolTimetableFK_1", ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? SchoolTimetableFK_2 { get; set; }
 		[Display(Name="DaysOfWeekFK")]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "DaysOfWeekFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[System.ComponentModel.DataAnnotations.RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
+		[GenericCompare(CompareToPropertyName = "DaysOfWeekFK_1", ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? DaysOfWeekFK_2 { get; set; }
 		[Display(Name="StartTime")]
-		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime),DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy HH:mm:ss}", ApplyFormatInEditMode = true)]
-		[GenericCompare(CompareToPropertyName = "StartTime_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime),DisplayFormat(DataFormatString = DateTimeDisplayFormat, ApplyFormatInEditMode = true)]
+		[GenericCompare(CompareToPropertyName = "StartTime_1", ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public global::System.DateTime? StartTime_2 { get; set; }
 		[Display(Name="EndTime")]
-		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime),DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy HH:mm:ss}", ApplyFormatInEditMode = true)]
-		[GenericCompare(CompareToPropertyName = "EndTime_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime),DisplayFormat(DataFormatString = DateTimeDisplayFormat, ApplyFormatInEditMode = true)]
+		[GenericCompare(CompareToPropertyName = "EndTime_1", ErrorMessage = RangeOrderMessage, OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public global::System.DateTime? EndTime_2 { get; set; }
 		/// <summary>
 		/// This is the default procedure run by Search.
